The player-entry trigger misbehaves when its audio steps overlap. With deactivateOnTrigger off, each new entry starts another delayed one-shot, another delayed sequence activation and another fade-and-restore, so a restore left from an earlier entry can raise the volume in the middle of a later entry's quiet window. A restoreAfter shorter than fadeTime leaves two fades fighting over the volume. If the trigger's object is switched off while a restore is waiting, the volume stays faded for good. The latest entry should win, and a faded volume should always come back.

Today OnTriggerEnter can fire more than once whenever deactivateOnTrigger is false. Nothing stops that, and nothing in the entry path looks at work already in flight from an earlier entry. The delayed audio branch calls StartCoroutine("PlayAudioDelay"). The monolog branch calls StartCoroutine("PlaySequenceWithDelay"). The fade branch either calls _audioSource.DOFade(fromTo.y, fadeTime) directly or starts FadeAndRestore. Each call adds a fresh coroutine or tween next to whatever is already running.

For the delayed one-shot this means that two quick entries give two overlapping plays of audioToPlay. For the sequence it means SetActive(true) is called twice. That second call does no harm, but the timing is tied to the first entry and not the latest. The fade is the serious case. FadeAndRestore fades down, waits restoreAfter, then fades to fromTo.x. An older copy of that coroutine does not know a newer entry has happened, so its restore fires on its own schedule.

Here is an example with fromTo = (1, 0.2), fadeTime = 2, restoreAfter = 5, and the player entering at t = 0 and again at t = 3. Right now the first coroutine fades back up at t = 5 and reaches 1 at t = 7. The second coroutine's quiet window was meant to last until t = 8, but it actually ends at t = 5. With the new code, the entry at t = 3 stops the older FadeAndRestore, whose tween has already finished at 0.2. It then fades down from that value. The restore comes at t = 8, counted from the latest entry.

A second weakness sits inside FadeAndRestore even with a single entry. The comment there says both fades use fadeTime and restoreAfter is counted from the start of the first fade. Nothing prevents restoreAfter from being smaller than fadeTime. Take restoreAfter = 1 and fadeTime = 2. At t = 1 the fade-down tween still has a second to run when the fade-up tween starts. Both write the source's volume every frame until t = 2, and which one wins in a given frame depends on tween update order. The clean result is to cut the first fade off where it is and let the restore run from that level. With DOTween's default OutQuad ease, that is roughly 0.4 at t = 1 in this example, rising to 1 by t = 3. I also extend the existing comment so it states this case.

The third gap concerns deactivation. Coroutines die when the GameObject they run on is switched off. If this trigger's object is deactivated while FadeAndRestore waits out restoreAfter, the restore never happens and the audio source stays at fromTo.y. The audio source lives elsewhere and may well be music or ambience. A trigger that switches itself off through its own object list, or is switched off by a sequence, is a plausible setup. The cost of missing this is a level left permanently quiet.

To handle all of this, I keep a reference to the tween this component started. I also keep a flag that is true only while FadeAndRestore sits in its wait. A small helper kills the stored tween if it is still active and then clears the reference. It is used before every new fade this component starts. In the entry path, the fade branch first stops any pending FadeAndRestore, clears the flag and kills the stored tween. After that it starts the new fade or the new coroutine. The delayed audio and monolog branches call StopCoroutine with the same string before StartCoroutine. This works because the coroutines are already started by name, and stopping by name only touches coroutines started that way.

I considered _audioSource.DOKill() instead of tracking my own tween. That call is shorter, but it kills every tween whose target is that audio source, including fades started by other scripts sharing the source. Tracking the one tween this component owns keeps the change local. For the same reason I stop coroutines by name and do not use StopAllCoroutines.

For the deactivation case I add OnDisable. If the restore flag is set, it stops FadeAndRestore, clears the flag and starts the restore fade to fromTo.x straight away. It does not wait for the rest of restoreAfter. The tween is driven by DOTween and not by this object, so it keeps running after the trigger is switched off.

OnDisable also runs when only the component is disabled. In that case coroutines keep running. That is why the coroutine has to be stopped there explicitly, so the same restore does not happen twice. The check for _audioSource being null is there because OnDisable also runs during destruction and scene unload. At that point the source may already be gone, and a fade on it would be pointless.

I considered the other delayed steps for OnDisable as well. A delayed one-shot or sequence that dies with the object is not a lasting broken state in the way a stuck volume is. Firing them early would be wrong, so they are dropped on deactivation as they are now.

"Latest entry wins" is the rule I chose over "ignore entries while something is pending". It matches how a trigger that deliberately stays armed is likely meant to behave: each entry is a fresh activation. For the sequence, the activation delay is then counted from the latest entry. I state that in a comment. The non-delayed one-shot path is left alone, because PlayOneShot is supposed to overlap.

A test should pin down a few things. First, two entries inside restoreAfter with restoreAudio on: the volume must stay at fromTo.y until restoreAfter after the second entry. Second, restoreAfter smaller than fadeTime: the volume must move monotonically up to fromTo.x once the restore begins. Third, deactivating the trigger's GameObject during the wait: the volume must end at fromTo.x after fadeTime. Fourth, two entries with delayAudio on and the entries closer together than audioDelay: only one one-shot must play. With deactivateOnTrigger true and a single entry, everything must behave as before. The only differences are that a shorter restoreAfter now hands over cleanly instead of overlapping, and that switching the object off during the wait now restores the volume.

@@ -55,12 +55,32 @@
 	[Header("Animation Stuff")]
 	public WrapMode _wrapMode = WrapMode.ClampForever;
 	
+	// The fade this trigger started last, so a newer fade can stop it instead of fighting it.
+	private Tween fadeTween;
+	// True while FadeAndRestore waits to bring the volume back, so the restore still happens
+	// if this object is switched off before the wait ends.
+	private bool restorePending;
+	
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+	}
+	
+	void OnDisable() {
+		// Coroutines stop when this object is switched off, which would leave the volume at the
+		// faded level for good. Restore it now instead of waiting out restoreAfter.
+		if(restorePending) {
+			restorePending = false;
+			StopCoroutine("FadeAndRestore");
+			
+			if(_audioSource != null) {
+				KillFade();
+				fadeTween = _audioSource.DOFade(fromTo.x, fadeTime);
+			}
+		}
 	}
 	
 	void OnTriggerEnter(Collider col) {
@@ -77,6 +97,9 @@
 
 			if(playAudio) {
 				if (delayAudio) {
+					// A new entry replaces a delayed clip that has not played yet, so repeated
+					// entries do not stack one-shots on top of each other.
+					StopCoroutine("PlayAudioDelay");
 					StartCoroutine("PlayAudioDelay");
 				} else {
 					_audioSource.PlayOneShot(audioToPlay);
@@ -89,14 +112,22 @@
 			animationObj.CrossFade(animationClip.name);
 			
 			if(fadeAudio) {
+				// A fade or pending restore left over from an earlier entry is dropped, so it can
+				// neither fight this fade nor undo it part way through.
+				StopCoroutine("FadeAndRestore");
+				restorePending = false;
+				KillFade();
+				
 				if (!restoreAudio) {
-					_audioSource.DOFade(fromTo.y, fadeTime);
+					fadeTween = _audioSource.DOFade(fromTo.y, fadeTime);
 				} else {
 					StartCoroutine("FadeAndRestore");
 				}
 			}
 			
 			if(playMonologSequence) {
+				// The activation delay is counted from the latest entry.
+				StopCoroutine("PlaySequenceWithDelay");
 				StartCoroutine("PlaySequenceWithDelay");
 			}
 
@@ -125,12 +156,24 @@
 	}
 	
 	IEnumerator FadeAndRestore() {
-		_audioSource.DOFade(fromTo.y, fadeTime);
+		fadeTween = _audioSource.DOFade(fromTo.y, fadeTime);
+		restorePending = true;
 		
 		// restoreAfter is counted from the start of the first fade, and both fades use the same
-		// fadeTime.
+		// fadeTime. If restoreAfter is shorter than fadeTime, the first fade is cut off where it
+		// stands and the restore fades on from there.
 		yield return new WaitForSeconds(restoreAfter);
 		
-		_audioSource.DOFade(fromTo.x, fadeTime);
+		restorePending = false;
+		KillFade();
+		fadeTween = _audioSource.DOFade(fromTo.x, fadeTime);
+	}
+	
+	void KillFade() {
+		if(fadeTween != null && fadeTween.IsActive()) {
+			fadeTween.Kill();
+		}
+		
+		fadeTween = null;
 	}
 }
